The auto-sync test on My Blocks changes the shared sync settings (the foreground timeout and the last successful sync time) and never puts them back. Every later test in the run starts the app with a 12-hour timeout and whatever sync time this test left behind. If the automatic sync does not finish, later tests can start an unplanned sync. Each test should leave these settings as it found them.

The test that checks automatic sync starts the app through `TestApp.Start` with a configurator. That configurator sets `AUTOSYNC_FOREGROUND_TIMEOUT` to 12 and `LAST_SUCCESSFULY_SYNC` to a moment 13 hours back, so a sync is due. The test then polls, checks the server and checks the status label. Nothing restores either setting afterwards. The first test in the class already shows the expected pattern for shared state. It keeps `AGOL_USERNAME` before starting, then restores and saves it in a `finally` block. That pattern implies the configurator writes into the single `AppModel.Instance` settings object, which probably outlives one test. The auto-sync test does not follow the pattern.

An example shows the effect. Before the test the timeout is some value T and the last-sync time is some value S. After the test the timeout is 12. If the sync succeeds, the last-sync time is roughly the moment the sync finished. If it never finishes within the 30 seconds of polling, the value stays 13 hours back. In the second case, any later test that calls `TestApp.Start(s => s.AGOL_USERNAME = "forester")` finds a sync overdue. That test then triggers a background sync against the test server while it deletes a block or checks the licence buttons. That test's outcome then depends on test order. After the fix, the test records T and S first and puts both back in a `finally` block, whether the assertions pass or fail. Later tests then see T and S again.

I am restoring the original values rather than writing fixed "safe" values such as a very long timeout. The aim is to leave the shared store as found, like the user-name test does. Forcing values would change what other tests and the saved settings depend on. I also call `_app.SaveSettings()` after restoring, as the first test does, so the persisted copy matches memory. The app probably saves settings after a sync, so without this the 12-hour timeout could remain on disk. The test body moves inside a `try` unchanged. Its polling loop, its 30-second bound and both checks stay as they are. I use `var` for the saved values so I do not assume the exact numeric type of the timeout setting. The last-sync value is a `long`, since the test passes it to `DateTime.FromBinary`.

The sync-button test has a matching gap. It restores `FUNCTIONS_URL` in memory but never saves. If the app persists settings during the failed registration attempt, the unreachable address could stay in the saved settings. Adding `_app.SaveSettings()` after the restore gives it the same finish as the user-name test.

The restore runs while the host from this test may still be alive. By then the polling has waited up to 30 seconds for the sync to finish, so the app is unlikely to write the sync time again. A later test starting the app without setting the timeout should no longer see an automatic sync unless the original settings already called for one.

@@ -148,6 +148,7 @@
             finally
             {
                 _app.Settings.FUNCTIONS_URL = functions;
+                _app.SaveSettings();
             }
         }
 
@@ -157,24 +158,36 @@
             _ = TestServer.Instance;
             RecordTrackOn("VRM-102", "T-auto");
 
-            HostConsole host = TestApp.Start(s =>
-            {
-                s.AGOL_USERNAME = "forester";
-                // The last success is set 13 hours back, past the timeout of 12, so a sync is due
-                // once the app starts.
-                s.AUTOSYNC_FOREGROUND_TIMEOUT = 12;
-                s.LAST_SUCCESSFULY_SYNC = DateTime.UtcNow.AddHours(-13).ToBinary();
-            });
-
-            // Polls for up to 300 × 100 ms = 30 s until the stored last-sync time falls within the
-            // last minute, which shows that the automatic sync finished.
-            for (int i = 0; i < 300 && DateTime.FromBinary(_app.Settings.LAST_SUCCESSFULY_SYNC) < DateTime.UtcNow.AddMinutes(-1); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(ServerHasTrack("VRM-102", "T-auto"));
-            // The status label names the sync as an automatic one.
-            Assert.Contains("_statusLabel \"Auto sync", host.Show());
+            // Kept so the finally block can restore the sync settings, which later tests share.
+            var timeout = _app.Settings.AUTOSYNC_FOREGROUND_TIMEOUT;
+            var lastSync = _app.Settings.LAST_SUCCESSFULY_SYNC;
+            try
+            {
+                HostConsole host = TestApp.Start(s =>
+                {
+                    s.AGOL_USERNAME = "forester";
+                    // The last success is set 13 hours back, past the timeout of 12, so a sync is
+                    // due once the app starts.
+                    s.AUTOSYNC_FOREGROUND_TIMEOUT = 12;
+                    s.LAST_SUCCESSFULY_SYNC = DateTime.UtcNow.AddHours(-13).ToBinary();
+                });
+
+                // Polls for up to 300 × 100 ms = 30 s until the stored last-sync time falls within
+                // the last minute, which shows that the automatic sync finished.
+                for (int i = 0; i < 300 && DateTime.FromBinary(_app.Settings.LAST_SUCCESSFULY_SYNC) < DateTime.UtcNow.AddMinutes(-1); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.True(ServerHasTrack("VRM-102", "T-auto"));
+                // The status label names the sync as an automatic one.
+                Assert.Contains("_statusLabel \"Auto sync", host.Show());
+            }
+            finally
+            {
+                _app.Settings.AUTOSYNC_FOREGROUND_TIMEOUT = timeout;
+                _app.Settings.LAST_SUCCESSFULY_SYNC = lastSync;
+                _app.SaveSettings();
+            }
         }
 
         [Fact]
